The passenger, cargo and simulator port boxes can end up holding text that is not a number. In the passenger and cargo boxes only typed text is checked, so pasted words, signs or blanks and the space bar get past it. The port box has no check at all and accepts letters or numbers above 65535.

All three should accept only whole numbers by keyboard and paste. Blanks around a pasted number should be dropped. Any other paste, or one giving a number too large to use, should leave the box untouched. Typing digits into the passenger and cargo boxes should work as it does today.

PaxBox and CargoBox each have one input subscription, PreviewTextInput to Digits_PreviewTextInput. That event reports text composed from the keyboard. It is not raised for clipboard content, and a WPF TextBox does not raise it for the space bar either, because it handles that key as an editing command of its own. So the digit check, whatever its exact rule, covers only one of the ways text gets into these two boxes.

XpPortBox is worse off. In InitializeComponent the only line about the port is the Click subscription on SaveXpPortButton, and the field is a plain TextBox with no limit set on it. Letters, a minus sign or a six-digit number all go in without complaint. SaveXpPort_Click may well validate what it reads, but that still has to be checked, and even if it does, the user learns of the mistake later than necessary.

Take PaxBox holding 18 with the caret at the end, and a clipboard holding "12 kg". Today the paste goes straight in and the box reads "1812 kg". Under the new handler the text that would result is "1812 kg", it does not parse as a plain number, the paste is cancelled and the box still reads 18. If the clipboard holds " 180 " and the box is empty, today the blanks come along with the digits. Afterwards the blanks are trimmed and the box reads 180.

For the port, take a box holding 49000 and a user who types a 1 at the end. Today that gives 490001, which no port can be. With the new check the text that would result is 490001, it is above 65535, and the keystroke is swallowed. Typing a 0 after 4900 gives 49000, which is within the limit and goes through as before.

I judge the text that would result, and not just the piece being inserted. Checking only the piece would be enough to keep letters out, but it cannot catch a port that becomes too large one digit at a time. The helper therefore takes the current text, removes the selection, inserts the new piece at the same spot and parses the outcome. Removing the selection matters: pasting 49000 over a fully selected 49001 has to be judged as 49000 and not as ten digits in a row.

The parse uses NumberStyles.None with the invariant culture. That refuses signs, inner blanks, decimal points and group separators, and it fails on anything that does not fit an int. So "1,250" and "12.5" are refused outright. The tempting alternative is to strip whatever is not a digit, but that would turn 12.5 into 125 without telling anyone, and a wrong load is worse than a paste that does nothing. Only blanks at the two ends are dropped, because they carry no meaning.

A multi-line clipboard is refused as well. Trimming removes a trailing line break, so a single copied cell still works, but two numbers on two lines remain two numbers and do not parse. A single-line TextBox would otherwise take just the first line, which is a guess about what the user meant. I prefer that the box stays as it was.

I considered setting MaxLength to 5 on the port box. It is shorter, but it still lets 99999 through, and it cuts a long paste down to its first digits, which produces a valid-looking port nobody asked for. A range check on the resulting value avoids both problems. Another option is to correct the text in a TextChanged handler, but that also runs when code sets the text, and it has to repair the box and the caret after the fact. The events used here act before the text changes, and only on user input.

PaxBox and CargoBox keep Digits_PreviewTextInput exactly as it is for typed text. I could route their typing through the new range check too, but that would alter a path that already has an owner, and the gap there is pasting and the space bar. The consequence is that a very long number can still be typed into those two boxes if the existing handler lets it, while a paste that does not fit an int is refused. The existing handler's name suggests digits only, so the paste rule probably agrees with it, which is worth confirming for the cargo box.

The port box gets its own PreviewTextInput handler because it needs the upper limit. That handler leaves events with empty text alone. WPF raises PreviewTextInput with an empty Text for Alt and Ctrl combinations, and if the box is empty at that moment the resulting text is empty too and would fail to parse. Marking such an event handled could get in the way of access keys.

The space bar is stopped in PreviewKeyDown, which tunnels to the box before its editing command runs. One handler serves all three boxes, since none of them has a use for a blank. The paste handler is also shared. It tells the port box apart by sender, which is how the comment at the top says shared handlers should work, and uses 65535 for it and int.MaxValue for the other two.

A few cases stay open on purpose. An empty port box or a port of 0 is still possible, because a user has to be able to clear the box before typing a new value, so judging those belongs to the save step. If code ever puts text that is not a plain number into one of the boxes, a paste into the middle of it is refused until that text is selected or deleted. Dropping dragged text onto a TextBox should raise the same Pasting event, but I want to confirm that by hand, including a drag within the same box.

DataObject.Pasting is an attached event, so it is hooked up through DataObject.AddPastingHandler and not with +=. The summary on InitializeComponent speaks only of +=, so it has to mention both, and its warning holds for both since either one adds a handler. The MainWindow constructor calls InitializeComponent, so the boxes are guarded as soon as the window exists. I add the input and clipboard types as aliases, like the existing ones, to avoid clashes with types of the same name in other UI namespaces.

Tests should drive the three boxes on an STA thread. For paste they should pin down that " 180 " ends as 180, that "12 kg", "-5", "12.5" and "1,250" leave the old text in place, and that pasting over a selection counts only what remains. For the port, 65535 is accepted and 65536 refused, both typed and pasted. A space key press should change nothing in any box, and a digit typed into the passenger box should arrive as it does now.

@@ -6,8 +6,11 @@
  * subscribes to it. The private readonly fields are all buttons and cannot be reassigned, so the
  * instance that receives a handler stays the one held in the field. Several handlers are shared by
  * more than one control, so those handlers must either tell their sources apart by sender or treat
- * them alike.
+ * them alike. The handlers that keep the number boxes free of anything but whole numbers stand at
+ * the end of this file, next to the code that attaches them. They act on user input only, so text
+ * set in code is not checked.
  */
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Net.Http;
@@ -39,6 +42,11 @@
 using MessageBox = System.Windows.MessageBox;
 using Path = System.Windows.Shapes.Path;
 using Point = System.Windows.Point;
+using DataFormats = System.Windows.DataFormats;
+using DataObject = System.Windows.DataObject;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using TextCompositionEventArgs = System.Windows.Input.TextCompositionEventArgs;
 
 namespace WelneRix.Ui
 {
@@ -175,7 +183,9 @@
         internal TextBlock PaxLabel = new TextBlock();
         /// <summary>
         /// PaxBox and CargoBox share Digits_PreviewTextInput. PreviewTextInput is a tunnelling
-        /// event, so the handler sees typed text before the box inserts it.
+        /// event, so the handler sees typed text before the box inserts it. It is not raised for
+        /// pasted text or for the space bar, so both boxes also use NumberBox_Pasting and
+        /// NumberBox_PreviewKeyDown.
         /// </summary>
         internal TextBox PaxBox = new TextBox();
         internal StackPanel CargoPanel = new StackPanel();
@@ -325,6 +335,12 @@
         internal RadioButton SimAuto = new RadioButton();
         internal RadioButton SimFsuipc = new RadioButton();
         internal RadioButton SimXplane = new RadioButton();
+        /// <summary>
+        /// XpPortBox takes whole numbers up to MaxXpPort. Typed text goes through
+        /// XpPort_PreviewTextInput, while pasted text and the space bar go through the handlers
+        /// shared with PaxBox and CargoBox. The box can still be empty or hold 0, because the user
+        /// must be able to clear it before typing a new port.
+        /// </summary>
         internal TextBox XpPortBox = new TextBox();
         private readonly Button SaveXpPortButton = new Button();
         /// <summary>
@@ -462,9 +478,10 @@
         internal StackPanel InboxPanel = new StackPanel();
 
         /// <summary>
-        /// Subscribes each handler with +=, which adds a handler rather than replacing one. Calling
-        /// this method a second time would make every handler run twice per event. It attaches
-        /// handlers only and sets no layout, parents or content.
+        /// Subscribes each handler with +=, or with AddPastingHandler for the attached Pasting
+        /// event. Both add a handler rather than replacing one. Calling this method a second time
+        /// would make every handler run twice per event. It attaches handlers only and sets no
+        /// layout, parents or content.
         /// </summary>
         private void InitializeComponent()
         {
@@ -503,6 +520,10 @@
             CancelAiButton.Click += CancelAi_Click;
             PaxBox.PreviewTextInput += Digits_PreviewTextInput;
             CargoBox.PreviewTextInput += Digits_PreviewTextInput;
+            PaxBox.PreviewKeyDown += NumberBox_PreviewKeyDown;
+            CargoBox.PreviewKeyDown += NumberBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(PaxBox, NumberBox_Pasting);
+            DataObject.AddPastingHandler(CargoBox, NumberBox_Pasting);
             CargoUnitBox.SelectionChanged += CargoUnit_Changed;
             RandomLoadButton.Click += RandomLoad_Click;
             PlanSimBriefButton.Click += PlanSimBrief_Click;
@@ -538,6 +559,9 @@
             SimAuto.Checked += SimMode_Checked;
             SimFsuipc.Checked += SimMode_Checked;
             SimXplane.Checked += SimMode_Checked;
+            XpPortBox.PreviewTextInput += XpPort_PreviewTextInput;
+            XpPortBox.PreviewKeyDown += NumberBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(XpPortBox, NumberBox_Pasting);
             SaveXpPortButton.Click += SaveXpPort_Click;
             TrafficOff.Checked += TrafficMode_Checked;
             TrafficHuman.Checked += TrafficMode_Checked;
@@ -590,5 +614,72 @@
             CommDnd.Click += Dnd_Click;
             InboxReadButton.Click += InboxRead_Click;
         }
+
+        // ── Number boxes
+        /// <summary>
+        /// The highest number a network port can have.
+        /// </summary>
+        private const int MaxXpPort = 65535;
+
+        /// <summary>
+        /// Swallows the space bar. A TextBox inserts the blank through an editing command of its
+        /// own, so PreviewTextInput never reports it.
+        /// </summary>
+        private void NumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses typed text that would leave XpPortBox with anything but a number up to
+        /// MaxXpPort. Alt and Ctrl combinations arrive with an empty Text and are left alone, so
+        /// that access keys keep working while the box is empty.
+        /// </summary>
+        private void XpPort_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Length > 0 && !IsNumberAfterInsert(XpPortBox, e.Text, MaxXpPort))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by PaxBox, CargoBox and XpPortBox, and tells the port box apart by sender because
+        /// only that box has a limit of its own. Blanks around the pasted text are dropped. Any
+        /// other text that does not leave a whole number in the box cancels the paste. It is not
+        /// cut down to its digits, since that would turn 12.5 into 125.
+        /// </summary>
+        private void NumberBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var box = (TextBox)sender;
+            int max = ReferenceEquals(box, XpPortBox) ? MaxXpPort : int.MaxValue;
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "";
+            string text = pasted.Trim();
+
+            if (text.Length == 0 || !IsNumberAfterInsert(box, text, max))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
+        /// Tells whether the box would hold a whole number no higher than max once the text has
+        /// replaced the current selection. NumberStyles.None allows digits only, so signs, blanks
+        /// and separators fail, and so does a number too large for an int.
+        /// </summary>
+        private static bool IsNumberAfterInsert(TextBox box, string text, int max)
+        {
+            int start = box.SelectionStart;
+            string result = box.Text.Remove(start, box.SelectionLength).Insert(start, text);
+
+            return int.TryParse(result, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number <= max;
+        }
     }
 }
